Line background highlighting can be applied to a range of lines, but it can only be removed from the whole document at once. A caller who wants to drop one highlighted block has to clear everything and colour the other blocks again.

Please make it possible to clear the highlight of a chosen range, given either as line indexes or as text offsets, for any document and on the document itself. Ranges should be read exactly as they are when highlighting, and empty lines inside the range should be reset too. Existing highlighting and clear-all results must stay as they are.

Highlighting and clearing are not symmetrical here. HighlightLines takes a start and a stop line and colours only what lies between them, while the only way to take colour off is ClearAllHighlightLines, which walks doc.Lines and sets every BackColor to SystemColors.Window. If two blocks are coloured and one is no longer relevant, the caller has to wipe the document and then repaint the block that should have stayed, which means remembering its range and colour somewhere else.

A concrete case: a document has ten lines, indexes 0 to 9, with 2..4 and 7..8 coloured. Removing the first block today means calling ClearAllHighlightLines, which resets all ten lines, so 7 and 8 lose their colour as well. With a ranged clear, asking for 2 to 4 resets exactly lines 2, 3 and 4, and lines 7 and 8 are not touched at all.

A caller can try to fake this by calling HighlightLines with the window colour, and I considered recommending that instead of adding anything. It is not a true inverse, because highlighting goes through HighlightLine, which skips lines that SEDocumentLine.IsEmpty reports as empty. Clearing deliberately does not skip them: it resets every line, empty or not. A line that was coloured while it had text and has since become empty would keep its old colour under the faked version. The ranged clear therefore sets BackColor directly and follows the clear-all rule.

The range itself should mean the same thing in both directions. HighlightLines turns a negative start into 0, and a negative or too-large stop into the last line. Copying those two conditions into the clearing code would work at first, but the two copies could drift apart, and then a range that colours certain lines would no longer clear the same ones. I move them into one private helper, NormalizeLineRange, taking the line collection and both bounds by ref. The conditions are unchanged, so HighlightLines visits the same lines as before. In the ten-line document, a range of 7 to -1 becomes 7 to 9 for highlighting and for clearing alike.

Offsets matter as well as line indexes, since SyntaxEditorAdv highlights by passing offsets together with a bFullLinesOnly flag. If clearing took only line indexes, that kind of caller would have to convert positions itself. I add an offset form that uses OffsetToPosition for both ends and clears the whole lines found there. I give it its own name, ClearHighlightLinesByOffset, because two ints after the document would otherwise clash with the line form. I also prefer that to repeating a flag, since clearing a line background only ever applies to whole lines.

With a ranged clear available, ClearAllHighlightLines is simply the range 0 to -1, so I let it delegate. The window colour is then written in a single place. For ten lines the range becomes 0 to 9 and every line is reset, just as the foreach does now. If the collection were ever empty, the stop would become -1 and the loop would not run, which again matches a foreach over nothing. Its signatures stay the same, so SyntaxEditorAdv keeps calling it as it does today.

Some ranges select nothing, and I leave that as it is. A start of 12 with a stop of -1 in the ten-line document becomes 12 to 9, so the loop body never executes, and a start greater than a valid stop behaves the same way. I do not swap reversed bounds, because highlighting does not do so either and the two should agree. What OffsetToPosition does with an offset outside the document is the editor library's business, and the offset form adds no handling of its own for that.

A test should colour two separate blocks, clear one, and check that the other keeps its colour. It should also colour a line, make it empty, and confirm that a ranged clear resets it. Further cases worth pinning are a negative stop reaching the last line, a start past the end changing nothing, and an offset pair in the middle of two lines clearing both of them whole. A last check should confirm that ClearAllHighlightLines still resets every line.

@@ -402,10 +402,7 @@
             int nLineStart, int nLineStop, Color colorBack)
         {
             ActiproSoftware.SyntaxEditor.DocumentLineCollection lines = doc.Lines;
-            // A negative start becomes 0, and a negative or too-large stop means "through the last
-            // line". So HighlightLines(doc, 0, -1, c) colours every line.
-            if (nLineStart < 0) nLineStart = 0;
-            if (nLineStop < 0 || nLineStop >= lines.Count) nLineStop = lines.Count - 1;
+            NormalizeLineRange(lines, ref nLineStart, ref nLineStop);
             for (int i = nLineStart; i <= nLineStop; ++i)
             {
                 // HighlightLine skips lines that SEDocumentLine.IsEmpty reports as empty, so those
@@ -440,6 +437,38 @@
             HighlightLines(this, nOffsetStart, nOffsetStop, colorBack, bFullLinesOnly);
         }
 
+        /// <summary>
+        /// Resets the lines between start/stop positions (both included) to the system window
+        /// colour. The range is read as in HighlightLines, but empty lines are reset as well.
+        /// </summary>
+        public static void ClearHighlightLines(ActiproSoftware.SyntaxEditor.Document doc,
+            int nLineStart, int nLineStop)
+        {
+            ActiproSoftware.SyntaxEditor.DocumentLineCollection lines = doc.Lines;
+            NormalizeLineRange(lines, ref nLineStart, ref nLineStop);
+            for (int i = nLineStart; i <= nLineStop; ++i)
+                lines[i].BackColor = SystemColors.Window;
+        }
+        public void ClearHighlightLines(int nLineStart, int nLineStop)
+        {
+            ClearHighlightLines(this, nLineStart, nLineStop);
+        }
+
+        /// <summary>
+        /// Clears whole lines, from the one that contains nOffsetStart to the one that contains
+        /// nOffsetStop.
+        /// </summary>
+        public static void ClearHighlightLinesByOffset(ActiproSoftware.SyntaxEditor.Document doc,
+            int nOffsetStart, int nOffsetStop)
+        {
+            ClearHighlightLines(doc, doc.OffsetToPosition(nOffsetStart).Line,
+                doc.OffsetToPosition(nOffsetStop).Line);
+        }
+        public void ClearHighlightLinesByOffset(int nOffsetStart, int nOffsetStop)
+        {
+            ClearHighlightLinesByOffset(this, nOffsetStart, nOffsetStop);
+        }
+
         public static void HighlightAllLines(ActiproSoftware.SyntaxEditor.Document doc, Color colorBack)
         {
             // Empty lines are skipped here as well, through HighlightLine.
@@ -454,8 +483,7 @@
         {
             // Unlike highlighting, clearing resets every line, empty or not, to the system window
             // colour.
-            foreach (ActiproSoftware.SyntaxEditor.DocumentLine line in doc.Lines)
-                line.BackColor = SystemColors.Window;
+            ClearHighlightLines(doc, 0, -1);
         }
         public void ClearAllHighlightLines()
         {
@@ -466,6 +494,15 @@
         {
             if (!SEDocumentLine.IsEmpty(docline, doc))
                 docline.BackColor = colorBack;
+        }
+
+        private static void NormalizeLineRange(ActiproSoftware.SyntaxEditor.DocumentLineCollection lines,
+            ref int nLineStart, ref int nLineStop)
+        {
+            // A negative start becomes 0, and a negative or too-large stop means "through the last
+            // line". So the range 0, -1 covers every line.
+            if (nLineStart < 0) nLineStart = 0;
+            if (nLineStop < 0 || nLineStop >= lines.Count) nLineStop = lines.Count - 1;
         }
 
         #region SpanIndicators
